When the two stringers of a staircase are not tied to one shared construction, recalculating refreshes only the active one. The other keeps the angle, base length, slanted distance and vertical height of an earlier step size, and its bottom overhang is never limited. The active stringer has a fault too: if its bottom overhang is too large, the base length is worked out from the excessive value although the reduced one is stored, so a second recalculation gives a different base. After one recalculation, both stringers should hold values matching their own dimensions, stored overhang and current step. Shared construction must still mirror the active stringer.

ObliczInfosPoliczkow takes the stringer at IndexAktywnegoPoliczka, reads its dimensions and the first flight's step, and fills Info_KatPoliczka, Info_Podstawa, Info_OdstUkosnyStopKrawDolna and WysokoscPion. The second stringer gets attention only inside the JednKonstrukcja branch, where the active results are copied to it. Without that flag nothing in the method touches it, although its slope depends on the same step height and width.

That makes the outcome depend on which stringer happens to be active. Take an inactive one with Wysokosc 24, OdstepPionStopKrawGorna 5 and no overhang, on a step 17.5 high and 28 wide. Computed for that step, its WysokoscPion is about 28.3 and its base about 9.3. If the step height drops to 14, the right values are about 26.8 and 15.7, and the angle falls from about 32.0 to 26.6 degrees. Today the active stringer gets the new angle and the other keeps the old one, so two stringers on one flight claim different slopes.

The second fault is one of order. X is read from WystepDolny at the start, Info_Podstawa is computed as podst1 - podst2 + X, and only at the very end is WystepDolny limited to max. The stored overhang and the stored base can therefore describe two different stringers.

With height 30, p of 5 and the 17.5 by 28 step, podst1 is about 56.6 and podst2 is 36.0. An overhang of 50 gives a base of about 70.6 today, and then WystepDolny is cut to 36. Run the same method again with nothing else changed and X is 36, so the base becomes about 56.6. A recalculation that moves its own result on a second run is wrong; with the limit applied first, the base is about 56.6 straight away and stays there.

The limit itself is fine and I keep its value. The expression behind max is the same one as podst2, so I can limit X against podst2 as soon as that is known and drop the repeated formula. I still write the overhang back as the last field, after WysokoscPion, so the order in which the stringer's properties are set does not move. That matters a little because the setters probably do more than store a number, and I have no reason to disturb them.

The slanted distance deserves a check, since punktNaPodstopnicy also uses X. Both the line's start and that point shift left by exactly X, so the perpendicular distance and its sign do not depend on the overhang. Limiting X earlier changes the base for an excessive overhang and leaves Info_OdstUkosnyStopKrawDolna alone, apart from possible float rounding. For an overhang at or below podst2, including zero and negative values, nothing about the active stringer changes.

For the inactive stringer I want the same calculation, not a second copy of it. The body works on one stringer throughout, so it becomes a helper taking a Policzek2D, and ObliczInfosPoliczkow decides what to run it on: always the active one, then either the existing copy or a second calculation for the other. I considered having the JednKonstrukcja copy run in every case, but that would overwrite a stringer that has its own height and overhang. Recalculating when the active index changes would not help either, because the stale values come from step changes.

In shared mode the second stringer still receives the active stringer's results as they are, including the limited overhang. The only difference there is that a copied base now agrees with the copied overhang. Choosing the second index stays as it is, 1 when the active index is 0 and 0 otherwise, just written more briefly.

One effect is visible to callers: without JednKonstrukcja, an inactive stringer with an excessive WystepDolny now has it reduced by a recalculation, where previously it survived until that stringer became active. That is the limit the active one already obeys, so I regard it as part of the repair. Schody_U overrides ObliczStopnie, and it still has to be checked that its own code does not count on the second stringer being left untouched. The header comment and the method summary speak of computing the active stringer only, so they need to follow.

A test should use two stringers with different heights and JednKonstrukcja off, change the step height, recalculate once and compare both sets of values with the formula, once with each index active. A second case should give an overhang of 50 in the example above and expect 36 stored, a base of about 56.6, and the same numbers after another recalculation. A third should turn JednKonstrukcja on and confirm that the second stringer equals the active one in all five fields.

@@ -5,7 +5,7 @@
  * event handlers, six of which just re-raise m_ValueChanged with the staircase as sender.
  * Bieg2D_OnValueChanged clamps handrail and stringer overhangs and the walk-line offsets to the
  * flight's width and step width, then calls AktualizujOpis to clamp the step-numbering layout.
- * ObliczStopnie derives the active stringer's angle and base geometry, and AktualizujDane
+ * ObliczStopnie derives the angle and base geometry of both stringers, and AktualizujDane
  * recomputes totals into the m_ fields. MemberwiseEquals compares two staircases parameter by
  * parameter.
  */
@@ -733,37 +733,36 @@
         #region oblicz infa policzków
 
         /// <summary>
-        /// Computes the active stringer's slope angle, base length, slanted distance to the step's
-        /// lower edge and vertical height, caps its bottom overhang, and with JednKonstrukcja
-        /// copies the results to the other stringer. Results are written into the Info_ fields and
-        /// WysokoscPion.
-        /// </summary>
-        private void ObliczInfosPoliczkow()
-        {
-            // aktywny policzek
-            List<Policzek2D> p0 = this.Policzki.PoliczkiCollection;
-            int index = this.Policzki.IndexAktywnegoPoliczka;
-
+        /// Computes one stringer's slope angle, base length, slanted distance to the step's lower
+        /// edge and vertical height from its own dimensions and the first flight's step, and caps
+        /// its bottom overhang. Results are written into the Info_ fields and WysokoscPion.
+        /// </summary>
+        private void ObliczInfosPoliczka(Policzek2D policzek)
+        {
             // wejsciowe wartosci
-            float wd = p0[index].Wysokosc;
+            float wd = policzek.Wysokosc;
             float ws = ((Bieg2D)Biegi[0]).Stopien.Wysokosc;
             float sd = ((Bieg2D)Biegi[0]).Stopien.Szerokosc;
-            float p = p0[index].OdstepPionStopKrawGorna;
-            float X = p0[index].WystepDolny;
+            float p = policzek.OdstepPionStopKrawGorna;
+            float X = policzek.WystepDolny;
             float d = ((Bieg2D)Biegi[0]).Stopien.GruboscStopnicy;
             float sn = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
 
             // wyliczenia
             // kat nachylenia policzka
-            p0[index].Info_KatPoliczka = (float)Math.Atan(ws / sd) * (180 / (float)Math.PI);
-            float alfa = p0[index].Info_KatPoliczka; // w stopniach
+            policzek.Info_KatPoliczka = (float)Math.Atan(ws / sd) * (180 / (float)Math.PI);
+            float alfa = policzek.Info_KatPoliczka; // w stopniach
 
             // With stringer height 30 and p = 5: podst1 = 30 / sin 32° ≈ 56.6, podst2 = 22.5 /
             // 0.625 = 36.0, so with X = 0 the base is about 20.6; X shifts it one to one.
             float podst1 = wd / (float)Math.Sin(alfa * ((float)Math.PI / 180));
             float podst2 = (ws + p) / (float)Math.Tan(alfa * ((float)Math.PI / 180));
-            p0[index].Info_Podstawa = podst1 - podst2 + X;
-            float podst = p0[index].Info_Podstawa;
+            // maks. poziomy wystep policzka
+            // The overhang is capped before the base is computed, so the base always matches the
+            // overhang stored below: with podst2 = 36.0 an X of 50 counts as 36.0.
+            X = X > podst2 ? podst2 : X;
+            policzek.Info_Podstawa = podst1 - podst2 + X;
+            float podst = policzek.Info_Podstawa;
 
             // nowa pozycja poczatku policzka
             c2dLine nowyPoczatek = new c2dLine(
@@ -781,30 +780,34 @@
             // negative otherwise.
             dlugoscProstej = prostop.X < punktNaPodstopnicy.X ? dlugoscProstej : -dlugoscProstej;
 
-            p0[index].Info_OdstUkosnyStopKrawDolna = dlugoscProstej;
+            policzek.Info_OdstUkosnyStopKrawDolna = dlugoscProstej;
             // Converts the stringer's perpendicular height to a vertical one: 30 / cos 32° ≈ 35.4
             // for the example above.
-            p0[index].WysokoscPion = p0[index].Wysokosc /
+            policzek.WysokoscPion = policzek.Wysokosc /
                 (float)Math.Cos((float)Math.Atan(ws / sd));
 
-            // maks. poziomy wyst¹p policzka
-            float max = (ws + p) / (float)Math.Tan(alfa * ((float)Math.PI / 180));
-            p0[index].WystepDolny = p0[index].WystepDolny > max ? max : p0[index].WystepDolny;
-
-            // i is the active stringer and j the other; the other gets the active stringer's
-            // computed values as they are, including WysokoscPion and the capped overhang, without
-            // being computed from its own fields.
-            if (this.Policzki.JednKonstrukcja)
-            {
-                int i, j;
-                if (index == 0)
-                {
-                    i = 0; j = 1;
-                }
-                else
-                {
-                    i = 1; j = 0;
-                }
+            policzek.WystepDolny = X;
+        }
+
+        /// <summary>
+        /// Brings the computed values of both stringers up to date with the first flight's step.
+        /// </summary>
+        private void ObliczInfosPoliczkow()
+        {
+            // i - aktywny policzek, j - drugi policzek
+            List<Policzek2D> p0 = this.Policzki.PoliczkiCollection;
+            int i = this.Policzki.IndexAktywnegoPoliczka;
+            int j = i == 0 ? 1 : 0;
+
+            ObliczInfosPoliczka(p0[i]);
+
+            // Without JednKonstrukcja the other stringer is computed from its own fields; with it,
+            // it gets the active stringer's computed values as they are, including WysokoscPion
+            // and the capped overhang.
+            if (!this.Policzki.JednKonstrukcja)
+                ObliczInfosPoliczka(p0[j]);
+            else
+            {
                 p0[j].Info_KatPoliczka = p0[i].Info_KatPoliczka;
                 p0[j].Info_Podstawa = p0[i].Info_Podstawa;
                 p0[j].Info_OdstUkosnyStopKrawDolna = p0[i].Info_OdstUkosnyStopKrawDolna;
